The statistics window gives room counts for the picked date, but nothing says how full the house was or whether that is better or worse than usual. Staff have to work out the percentage by hand, then pick other dates and remember the numbers. We want the window to show, at its foot, the occupancy percentage for the picked date next to those of the day before and the same weekday a week earlier, each with its difference in points. The window may grow a little to fit this. The existing boxes must keep their present figures, and a house with no countable rooms must not cause an error.

The window already holds both halves of an occupancy rate. showstatistics reads total as the number of rooms whose Room_Status is 'O' or 'V', and occupied as the rooms in use on the picked date. It writes them to txtTotalRooms and txtOccupied as whole numbers and relates one to the other only by subtraction, for txtVacant. The reader sees two counts and has to do the division.

The comparison is the larger gap. Every figure belongs to the single dt taken from dtpdate, so judging whether a night is good means picking another date, which replaces the figures just read. Two reference points answer most of that question: the day before shows the short-term movement, and the date seven days earlier falls on the same weekday, so a weekend night is set against a weekend night.

Take an application date with 40 rooms counted, 28 of them occupied, 25 occupied the night before and 30 a week before. Today the window shows 40 and 28, and nothing about the other nights. With the new line it also reads "Occupancy 70.0%", then "Day before 62.5% (+7.5)", then "Week before 75.0% (-5.0)". The boxes still show 40 and 28.

The difficulty is how occupied rooms are counted. The present branch uses live room status when dt equals global.AppDate.Date, and otherwise counts distinct rooms with uncancelled stays covering that night. The reference dates need the same choice made for their own date. If someone picks the day after the application date, the day before is the application date itself and must be counted by status. Copying only the stays query for the reference nights would therefore give a number that disagrees with txtOccupied once that date is picked.

So I move the branch, with both queries unchanged, into occupiedrooms, which takes a date and decides for that date. The picked date goes through it as well, which means there is one rule and the reference nights cannot drift from the main figure. The method compares dt with a value that has no time part, so it relies on receiving a plain date. showstatistics already strips the time, and AddDays with whole days keeps it stripped.

The room total is different. Its query has no date in it, so it counts rooms as they stand now, whatever date is picked. I use that one total for all three percentages and do not query it again, since the answer would be the same. A consequence is that a past night can exceed 100 percent if rooms that were let then have since moved to a status other than 'O' or 'V'. I do not cap that: a capped value would hide the mismatch, while the plain one agrees with the two boxes above it.

A total of zero needs its own answer. Dividing doubles by zero raises nothing in C#, it yields infinity or NaN, and either would be printed as an odd piece of text. In that case the line simply reads "Occupancy -" and leaves out the comparisons, because there is nothing to measure any of the nights against.

Rounding deserves some care because the difference stands right beside the two numbers it comes from. With 3 rooms, 1 occupied on the picked date and 2 the night before, the line shows 33.3% and 66.7%. Subtracting the unrounded values gives -33.3, which does not match what the reader can check by eye. I round each percentage to one decimal first and subtract afterwards, so the line shows -33.4. The number format puts a plus sign on a rise, a minus on a fall and neither on no change.

For the place to show it, I consider tooltips on the existing boxes and the window caption. A tooltip has to be discovered and does not appear over a disabled box, and a caption is easily cut off. A status strip along the bottom is always in view and can be built in this class without touching the designer layout. I set Spring on its label because a label wider than its strip is otherwise left out altogether, whereas a springing one is cut short at the edge.

The strip needs room of its own, so the form's client height grows by the height of the strip. Controls anchored to the top stay where they are and are not covered. If any control is anchored to the bottom, it moves down with the edge and could end up against the strip, so that has to be checked once on screen. The colouring of the buttons is probably unaffected, as a strip is not a Button.

The timing matters too. The form is created with a parameterless constructor, by the main window and by the housekeeping tests, and that stays as it is. I create the label in a field initialiser, so it exists before InitializeComponent runs and any later call of showstatistics finds it. The strip is attached in the constructor, not on load, so the form already has its final height when it is first shown.

Failure behaviour should carry over. At present all queries finish before any box is written, so an error leaves the previous figures standing. I run the two reference counts after the lodging query and before the first box is written, and I set the new text last, inside the same try. A failed reference count therefore leaves both the boxes and the line as they were, and the picked date's own queries keep their order.

The cost is two more count queries per refresh, each of a kind the window already sends for occupied rooms. That seems acceptable for a window opened on demand. I leave money out of the line on purpose: lodging is summed by the date on the bill rows, and I cannot be sure that amount belongs to the same night as the occupied rooms, so a rate per room could mislead.

A test should pin the text for 40, 28, 25 and 30, the one-third case where rounding comes before subtraction, and a zero total. It should also pick the day after the application date, to prove that the day before is counted by room status, and the application date itself, to prove that the day before is then counted by stays. Checking that the occupied and vacant boxes match their present values on both kinds of date guards the moved branch.

@@ -3,6 +3,8 @@
  * summary sends (rooms, occupied, vacant, out of order, arrivals, departures, bill total, receipts,
  * lodging), worked out for the date picked. On the application date rooms are counted by their
  * room status as the summary counts them; on another date by the stays that covered that night.
+ * A strip along the bottom gives the occupancy in percent, against the day before and the same
+ * weekday a week before.
  */
 using System;
 using System.Data;
@@ -16,9 +18,30 @@
 {
     public partial class frmstatistics : Form
     {
+        // The occupancy line at the foot of the form. Created with the fields, so it exists whenever
+        // showstatistics runs.
+        private readonly ToolStripStatusLabel sslOccupancy = new ToolStripStatusLabel();
+
         public frmstatistics()
         {
             InitializeComponent();
+            addoccupancystrip();
+        }
+
+        /// <summary>
+        /// Puts the occupancy strip along the bottom edge and makes the form taller by the height
+        /// of the strip, so that it does not cover the controls above it.
+        /// </summary>
+        private void addoccupancystrip()
+        {
+            StatusStrip sts = new StatusStrip();
+            sts.SizingGrip = false;
+            // A label wider than its strip is left out altogether; with Spring it is cut short.
+            sslOccupancy.Spring = true;
+            sslOccupancy.TextAlign = ContentAlignment.MiddleLeft;
+            sts.Items.Add(sslOccupancy);
+            this.Controls.Add(sts);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + sts.Height);
         }
 
         // First column of the first row, or 0 for no row or NULL (a SUM over no rows).
@@ -95,6 +118,46 @@
             showstatistics();
         }
 
+        // Rooms occupied on the night of dt, which must have no time part. On the application date
+        // they come from live room status. Otherwise it counts uncancelled stays that arrived on or
+        // before the date and leave after it, using Dep_Date when set and Exp_Date otherwise. For
+        // example, a stay from the 10th expected out on the 12th counts on the 10th and 11th but
+        // not the 12th.
+        private double occupiedrooms(DateTime dt)
+        {
+            if (dt == global.AppDate.Date)
+                return scalar("select count(*) from FO_Room_Mst where Room_Status='O'", dt);
+            return scalar("select count(distinct Room_No) from FO_Checkin_Detail where Status<>'C' and Arr_Date<=@dt and isnull(Dep_Date,Exp_Date)>@dt", dt);
+        }
+
+        // Share of the rooms in percent, rounded to the one decimal that is shown.
+        private double percent(double rooms, double total)
+        {
+            return Math.Round(rooms / total * 100, 1);
+        }
+
+        // One earlier night: its percentage, and in brackets how far the picked date is above or
+        // below it. Both values are already rounded, so the difference agrees with what is shown.
+        private string comparetext(string caption, double picked, double earlier)
+        {
+            return "     " + caption + " " + earlier.ToString("0.0") + "% (" + (picked - earlier).ToString("+0.0;-0.0;0.0") + ")";
+        }
+
+        /// <summary>
+        /// Text of the occupancy strip. The total is the present number of rooms for all three
+        /// nights, so an earlier night can come out above 100 percent.
+        /// </summary>
+        private string occupancytext(double total, double occupied, double daybefore, double weekbefore)
+        {
+            // No rooms to measure against, so there is no percentage to give.
+            if (total == 0)
+                return "Occupancy -";
+            double picked = percent(occupied, total);
+            return "Occupancy " + picked.ToString("0.0") + "%"
+                + comparetext("Day before", picked, percent(daybefore, total))
+                + comparetext("Week before", picked, percent(weekbefore, total));
+        }
+
         private void showstatistics()
         {
             try
@@ -104,15 +167,7 @@
                 DateTime dt = dtpdate.Value.Date;
                 // Total counts only 'O' and 'V' rooms, as the summary does.
                 double total = scalar("select count(*) from FO_Room_Mst where Room_Status in('O','V')", dt);
-                double occupied;
-                // On the application date, occupied rooms come from live room status. Otherwise it
-                // counts uncancelled stays that arrived on or before the date and leave after it,
-                // using Dep_Date when set and Exp_Date otherwise. For example, a stay from the
-                // 10th expected out on the 12th counts on the 10th and 11th but not the 12th.
-                if (dt == global.AppDate.Date)
-                    occupied = scalar("select count(*) from FO_Room_Mst where Room_Status='O'", dt);
-                else
-                    occupied = scalar("select count(distinct Room_No) from FO_Checkin_Detail where Status<>'C' and Arr_Date<=@dt and isnull(Dep_Date,Exp_Date)>@dt", dt);
+                double occupied = occupiedrooms(dt);
                 // Rooms whose block range covers the date.
                 double ooo = scalar("select count(distinct Room_No) from FO_Block_Room where From_Date<=@dt and To_Date>=@dt", dt);
                 // The count is of detail rows, not distinct rooms, and both the check-in header
@@ -123,8 +178,13 @@
                 double recamt = scalar("select sum(Amount) from FO_REC_TRN where Status<>'C' and DT=@dt", dt);
                 double lodging = scalar("select sum(Amount) from FO_Bill_TRN where Status<>'C' and DT=@dt and trn_type in(Select Code from FO_Transaction_Head_Mst where Head='Lodging')", dt);
 
-                // All queries finish before any box is written, so a failure leaves every box
-                // showing its previous figures.
+                // The nights the occupancy is compared with, each counted by the rule for its own
+                // date.
+                double daybefore = occupiedrooms(dt.AddDays(-1));
+                double weekbefore = occupiedrooms(dt.AddDays(-7));
+
+                // All queries finish before any box is written, so a failure leaves every box and
+                // the occupancy strip showing their previous figures.
                 txtTotalRooms.Text = total.ToString("0");
                 txtOccupied.Text = occupied.ToString("0");
                 // Vacant is derived rather than queried: with 40 rooms in total and 28 occupied,
@@ -137,6 +197,7 @@
                 txtBillAmount.Text = billamt.ToString("0.00");
                 txtReceipt.Text = recamt.ToString("0.00");
                 txtLodging.Text = lodging.ToString("0.00");
+                sslOccupancy.Text = occupancytext(total, occupied, daybefore, weekbefore);
             }
             catch (Exception ex)
             {
